Status buttons for digital inputs keep their chosen icon and their off picture in storage common to all of them. When a grid mixes inputs that are on, off or unknown, each button that needs its off picture throws away the one made for the previous button and builds a new one, even though that other button may still be using it. One button's choice also leaks into another's. Please make every button's pictures depend on its own input only, and stop the repeated building and discarding. The icons themselves, and when each is shown, must stay as they are.

ImagesBoxInStatus decides between three sensor pictures, but it stores the outcome of that decision in static fields. imgActive, imgOff and imgOffSource exist once for the whole program, however many buttons there are. The comment above them says so openly and relies on each image getter recomputing the values before use. That keeps the common path right, but it makes every button overwrite what the previous one decided.

The off picture suffers most. SetImageOff keeps a single bitmap and remembers which active image it came from. If the source differs from the current imgActive, it disposes the stored bitmap and calls MakeOffBitmap again. This works well only while all buttons agree on the reading; as soon as neighbours differ, the one slot is fought over.

Take two connected IP devices' inputs, A with Value true and B with Value false, and let the off picture be asked for in the order A, B, A, B, starting with nothing stored. Under the present lines A builds a bitmap from imgInputOn, B disposes it and builds one from imgInputOff, A disposes that and builds again, and B does the same once more. That is four bitmaps built and three disposed for two distinct pictures. With the off bitmap kept next to the icon it is derived from, the same sequence builds two and disposes none.

The disposal bothers me more than the wasted work. The bitmap released when B asks is the very object that was returned to A. If the base class draws it at once and forgets it, nothing bad happens, and that is probably how it behaves. Still, nothing in this class guarantees it, and drawing a disposed bitmap in System.Drawing throws. A button should not be able to invalidate a picture that another button was given.

The shared active image has a quieter fault. SetImageActive and SetImageOff are both public, and the second works from whatever imgActive holds. Suppose A with Value true calls SetImageActive, then B with Value false calls it, and then A calls SetImageOff. Today A ends up with the dimmed version of B's off icon, because B wrote last. With the choice made from A's own input, A gets the dimmed version of the on icon.

That order of calls is not far-fetched. TreeGridCellInOut creates one of these buttons for an input and calls SetImageActive on it straight away, so after several inputs the static field reflects only the most recent one. The getters hide this by choosing again, but the stored value is meaningless for every other button. I want that call to keep compiling and keep putting the button in the active state, just without touching its neighbours.

The simplest repair would be to turn the three static fields into instance fields and leave the logic alone. That removes the interference, but each button would then hold its own off bitmap, and a button whose input toggles would still dispose and rebuild each time. A large grid would carry many identical copies. There are only three source icons, so there are only three possible off pictures, and they belong with the icons and not with the buttons.

So I pair each icon with its off bitmap in a small private nested class, SensorIcon, and keep three static instances of it, for on, off and unknown. The static constructor still loads the same three resources, in the same order. The off bitmap is made the first time somebody asks for it, so a program that never shows an unknown input in its off state never pays for that picture. Nesting the class keeps it out of everyone else's way, and it still reaches MakeOffBitmap just as the enclosing class does.

The decision itself moves into one private method, SelectIcon, which returns the matching pair and changes nothing. The rule is the present one: a device that is not an IP device, or is one but is not connected, gives unknown, and otherwise Value picks on or off. An input whose Value is true on a disconnected device therefore shows unknown before and after. The order of the checks stays as well, so Value is read only once the connection test has passed.

Having a choice without side effects also cleans up ImageOff. At present it saves state, calls SetImageActive, which sets state to Active, and then puts the old value back, all just to learn which icon applies. Once SetImageOff can ask SelectIcon directly, there is nothing to save or restore, and the state is never briefly wrong while an off picture is being fetched. SetImageActive goes on setting state to Active, since that is its documented effect.

One behaviour of SetImageOff changes for a direct caller: it now consults the input itself instead of trusting the last stored active image. I set imgActive there too, so that the button's two pictures always come from one reading. Within that call I select once and take both pictures from the result, so a value changing halfway cannot leave the pair mismatched. It also means calling SetImageOff first on a new button gives a sensible picture, where today it depends on what other buttons did earlier.

imgActive and imgOff are protected, so a derived class may read them. I keep both names and types and only make them belong to the instance. Instance code in a subclass continues to compile and now sees its own button's pictures. Code that reached them from a static member would not compile; I think that is unlikely, but it should be checked with a full build. The private fields for the three icons and for the source of the off bitmap can go, because their role passes to the pairs.

Lifetime needs a deliberate answer, because the off bitmaps are no longer disposed. There can be at most three of them, each tied to a static icon, so the cost is fixed and does not grow with buttons or repaints. The present code likewise leaves its last off bitmap alive for good. Dispose on a button releases the tooltip and then hands over to the base, and the shared pictures must not be released there. I should confirm that the base does not dispose images it gets from the getters, though the shared icons would already be exposed to that today. I add no locking, since pictures are probably requested only on the UI thread.

A test should pin down independence first: with one input on and one off, asking for off pictures alternately must return the same object each time for each button, and the first must still be usable after the second has been fetched. It should also check the choice for connected and true, connected and false, disconnected, and a device that is not an IP device. Finally, fetching the off picture must leave state as it was, while SetImageActive must leave it Active. The comment on the fields describes the sharing, so it has to be reworded to match, and the file's header should say that each button keeps its own choice.

@@ -1,8 +1,8 @@
 /*
  * Builds grid buttons for digital inputs: ImagesBoxIn holds the DIO and starts enabled with no
  * images. ImagesBoxInStatus picks an on, off or unknown sensor icon from the device connection and
- * input value each time the base asks for an image. A left mouse release shows a text-only hint
- * naming the input.
+ * input value each time the base asks for an image; every button keeps its own choice, and each
+ * icon keeps its own off bitmap. A left mouse release shows a text-only hint naming the input.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,15 +35,17 @@
 		public static string text_imagesBoxAlarmOutputOn = "On";
 		public static string text_imagesBoxAlarmOutputOff = "Off";
 		/// <summary>
-		/// These are static, so the chosen icon and the cached off bitmap are shared by every
-		/// status button; each image getter recomputes them before use.
+		/// One icon per possible reading, shared by every status button; a button only picks the
+		/// one that fits its input.
 		/// </summary>
-		private static Image imgInputOn = null;
-		private static Image imgInputOff = null;
-		private static Image imgInputUnknown = null;
-		protected static Image imgActive = null;
-		protected static Image imgOff = null;
-		private static Image imgOffSource = null;
+		private static readonly SensorIcon iconOn;
+		private static readonly SensorIcon iconOff;
+		private static readonly SensorIcon iconUnknown;
+		/// <summary>
+		/// The pictures this button picked last; other buttons do not touch them.
+		/// </summary>
+		protected Image imgActive = null;
+		protected Image imgOff = null;
 		public ToolTip toolTip = new ToolTip();
 
 
@@ -83,9 +85,9 @@
 
 		static ImagesBoxInStatus()
 		{
-			imgInputOff = global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_unactive;
-			imgInputOn = global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_normal;
-			imgInputUnknown = global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_unknown;
+			iconOff = new SensorIcon(global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_unactive);
+			iconOn = new SensorIcon(global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_normal);
+			iconUnknown = new SensorIcon(global::Quasaren.Forms.FenvaZa.Properties.Resources.czujka_unknown);
 		}
 
 		public ImagesBoxInStatus(DIO input)
@@ -104,43 +106,23 @@
 		{
 			state = EImagesBoxState.Active;
 
-			if ((input.Dev is IDeviceIP) && ((IDeviceIP)input.Dev).IsConnected)
-			{
-				if (!input.Value)
-				{
-					imgActive = imgInputOff;
-				}
-				else
-				{
-					imgActive = imgInputOn;
-				}
-			}
-			else
-			{
-				imgActive = imgInputUnknown;
-			}
+			imgActive = SelectIcon().Active;
 		}
+
+		/// <summary>
+		/// Picks both pictures from one reading of the input; state is left alone.
+		/// </summary>
 		public void SetImageOff()
 		{
-			// A new off bitmap is built only when the active image has changed; the old one is released.
-			if (imgOff == null || imgOffSource != imgActive)
-			{
-				if (imgOff != null)
-					imgOff.Dispose();
-				imgOff = ImageGridButton.MakeOffBitmap(imgActive);
-				imgOffSource = imgActive;
-			}
+			SensorIcon icon = SelectIcon();
+			imgActive = icon.Active;
+			imgOff = icon.Off;
 		}
 
 		protected override Image ImageOff
 		{
 			get
 			{
-				// SetImageActive changes state, so the previous state is saved and restored; only
-				// its icon choice is wanted here before the off bitmap is derived.
-				EImagesBoxState prevState = state;
-				SetImageActive();
-				state = prevState;
 				SetImageOff();
 				return imgOff;
 			}
@@ -156,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Chooses the icon for the present reading of the input and changes nothing.
+		/// </summary>
+		private SensorIcon SelectIcon()
+		{
+			IDeviceIP dev = input.Dev as IDeviceIP;
+			if (dev == null || !dev.IsConnected)
+				return iconUnknown;
+			return input.Value ? iconOn : iconOff;
+		}
+
+		/// <summary>
 		/// The tooltip is disposed before the base, whatever the disposing flag.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -163,5 +156,40 @@
 			toolTip.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// A sensor icon together with the off bitmap derived from it.
+		/// </summary>
+		private sealed class SensorIcon
+		{
+			private readonly Image active;
+			private Image off = null;
+
+			public SensorIcon(Image active)
+			{
+				this.active = active;
+			}
+
+			public Image Active
+			{
+				get
+				{
+					return active;
+				}
+			}
+
+			/// <summary>
+			/// Built on first use and never disposed, since any button may still be using it.
+			/// </summary>
+			public Image Off
+			{
+				get
+				{
+					if (off == null)
+						off = ImageGridButton.MakeOffBitmap(active);
+					return off;
+				}
+			}
+		}
 	}
 }
